After signing in, a caller has to carry the instance URL and token around as loose strings and pass them again to every logout and user lookup. The order differs between operations: the system user lookup takes the user id before the token, the profile lookup takes it last. A swap compiles and sends the wrong values. The caller must also remember whether the sign-in was a SOAP one to pick the matching logout. Let callers state these details once per sign-in, then log out and look up users without repeating them. Existing interface calls must keep working unchanged.

The client is a thin forwarder. Logout takes instanceUrl and authToken and hands both to the base; SoapLogout takes serverBaseUrl and authToken and does the same; the lookups pass their strings on in the order received. The header comment says as much, and adds that the class has no fields or checks of its own. Nothing here connects the calls that belong to one sign-in, so that job falls to every caller.

The existing comment on GetSystemUserAsync already admits the weak spot. Its parameters are userId, then authToken, while GetUserProfileAsync takes instanceUrl, authToken, userId. All of them are strings, so the compiler is no help. Take a user id "u1" and a token "tok". Someone who follows the profile order and writes GetSystemUserAsync("tok", "u1") gets a clean build, and the base receives "tok" as the user id and "u1" as the token.

Logout has a quieter version of the same trouble. There are two pairs, and their signatures differ only in the name of the first parameter: instanceUrl for Logout, serverBaseUrl for SoapLogout. A caller who signed in over SOAP must remember that fact until the end and choose the right method with the right URL. That knowledge exists at sign-in and is then carried by hand.

Reordering the parameters of GetSystemUserAsync is the tempting fix, but it is the worst one. Both are strings, so every correct call would still compile and would start sending swapped values. The method also implements an interface member, so a reordering here alone would only make the names misleading. The existing signatures have to stay exactly as they are.

Remembering the last token on the client is the other obvious idea. It clashes with the way the class is described: state in the base is shared by every call on one instance, and a remembered token would be one more shared thing. Two users signed in through the same client would overwrite each other. I would rather give each sign-in its own small immutable object and leave the client without fields.

So I add two public methods, ForLogin and ForSoapLogin, that return a nested SignedInSession. ForLogin takes instanceUrl and authToken. ForSoapLogin takes serverBaseUrl, instanceUrl and authToken, because SOAP logout wants the server URL while the profile lookup wants the instance URL. Neither method contacts the server; each only stores strings. I take plain strings instead of a ModelBasicAuthorisation, since which of its properties hold the URL and token would have to be checked first, and callers already have these values to hand for today's calls.

With ForLogin("inst", "tok"), calling GetSystemUserAsync("u1") reaches the base as ("u1", "tok"), GetUserProfileAsync("u1") reaches it as ("inst", "tok", "u1"), and Logout() becomes Logout("inst", "tok"). With ForSoapLogin("srv", "inst", "tok"), Logout() becomes SoapLogout("srv", "tok"), while the profile lookup still uses "inst". The only string left to supply on a lookup is the user id, so there is nothing to swap it with. The three strings of ForSoapLogin can still be mixed up, but that is one place per sign-in instead of every call.

The session holds the client as ISalesForceApiAuthClient and goes through the interface members. They are explicit implementations, so this is the ordinary way to reach them, and it keeps the forwarders as the single path into the base. A sign-in flag picks the logout pair. LogoutAsync keeps configureAwait as a required argument and passes it on, as the existing methods do, and tasks are returned without await.

Some behaviour is deliberately left out. A session does not own the client and does not dispose it, since several sessions may share one. It does not track whether logout has succeeded either: a second Logout() simply sends the request again, as a repeated direct call does now. Null or empty strings travel through untouched, in keeping with the stated policy of no checks. As the fields are readonly, two sessions on one client cannot alter each other's token, although they still share the base's HttpClient.

Three comments need attention. The class summary says every member is an explicit interface implementation, which stops being true once public methods exist, so it has to separate the interface members from the two new entry points. The header should say where the bound strings live, so that its claim about the class adding no fields still reads correctly. The warning on GetSystemUserAsync remains valid for direct calls, and it is the natural place to point readers at the safer route.

Tests can pass an HttpClient with a stub message handler and compare requests. A logout through a ForLogin session should produce the same request as a direct Logout with the same values, and a ForSoapLogin session the same as a direct SoapLogout using the server URL. Both lookups should match their direct counterparts. I would also pin that two sessions on one client, with tokens "tok1" and "tok2", each send their own token when their calls alternate.

@@ -4,6 +4,8 @@
  * method. The arguments go on in the order received and the result is returned as is. The class
  * adds no fields, checks or error handling. Any state, including the HttpClient passed in at
  * construction, lives in the base and is shared by every call on one instance.
+ * ForLogin and ForSoapLogin bind the URLs and token of one sign-in to a SignedInSession, which
+ * keeps those strings itself, so several sign-ins can use one client side by side.
  */
 using TalsaTix.SalesForce.Api.Client.Core.Contracts;
 using TalsaTix.SalesForce.Api.Client.Core.Impl;
@@ -14,8 +16,9 @@
 namespace TalsaTix.SalesForce.Api.Client.Mobile
 {
     /// <summary>
-    /// Every member is an explicit interface implementation, so these forwarders are reachable only
-    /// through an ISalesForceApiAuthClient reference.
+    /// The interface members are explicit implementations, so those forwarders are reachable only
+    /// through an ISalesForceApiAuthClient reference. ForLogin and ForSoapLogin are not part of the
+    /// interface and are called on this type.
     /// </summary>
     public sealed class SalesForceApiAuthClient : SalesForceApiClientBase, ISalesForceApiAuthClient
     {
@@ -51,6 +54,14 @@
         }
 
         /// <summary>
+        /// Binds the details of a Login or LoginAsync sign-in. Sends no request.
+        /// </summary>
+        public SignedInSession ForLogin(string instanceUrl, string authToken)
+        {
+            return new SignedInSession(this, instanceUrl, instanceUrl, authToken, false);
+        }
+
+        /// <summary>
         /// Takes an organisationId where LoginAsync takes a clientSecret; the leading server URL,
         /// username, password and client id are the same for both login paths.
         /// </summary>
@@ -77,9 +88,18 @@
         }
 
         /// <summary>
+        /// Binds the details of a SoapLogin or SoapLoginAsync sign-in. Logout goes to serverBaseUrl,
+        /// the profile lookup to instanceUrl. Sends no request.
+        /// </summary>
+        public SignedInSession ForSoapLogin(string serverBaseUrl, string instanceUrl, string authToken)
+        {
+            return new SignedInSession(this, serverBaseUrl, instanceUrl, authToken, true);
+        }
+
+        /// <summary>
         /// Takes userId before authToken and no instance URL, unlike GetUserProfileAsync below,
         /// which takes instanceUrl first and userId last; swapping the two strings still compiles
-        /// but sends the wrong values.
+        /// but sends the wrong values. The lookups on SignedInSession take the userId alone.
         /// </summary>
         Task<ModelSystemUser> ISalesForceApiAuthClient.GetSystemUserAsync(string userId, string authToken)
         {
@@ -94,5 +114,53 @@
         {
             return base.GetUserProfileAsync(instanceUrl, authToken, userId);
         }
+
+        /// <summary>
+        /// The calls that follow one sign-in, with its URLs and token already filled in. Logging out
+        /// uses the operation that matches the sign-in. The client is neither owned nor disposed.
+        /// </summary>
+        public sealed class SignedInSession
+        {
+            private readonly ISalesForceApiAuthClient client;
+            private readonly string logoutUrl;
+            private readonly string instanceUrl;
+            private readonly string authToken;
+            private readonly bool soapLogin;
+
+            internal SignedInSession(
+                ISalesForceApiAuthClient client, string logoutUrl, string instanceUrl, string authToken, bool soapLogin)
+            {
+                this.client = client;
+                this.logoutUrl = logoutUrl;
+                this.instanceUrl = instanceUrl;
+                this.authToken = authToken;
+                this.soapLogin = soapLogin;
+            }
+
+            public Task<bool> LogoutAsync(bool configureAwait)
+            {
+                return soapLogin
+                    ? client.SoapLogoutAsync(logoutUrl, authToken, configureAwait)
+                    : client.LogoutAsync(logoutUrl, authToken, configureAwait);
+            }
+            public bool Logout()
+            {
+                return soapLogin ? client.SoapLogout(logoutUrl, authToken) : client.Logout(logoutUrl, authToken);
+            }
+
+            public Task<ModelSystemUser> GetSystemUserAsync(string userId)
+            {
+                return client.GetSystemUserAsync(userId, authToken);
+            }
+            public ModelSystemUser GetSystemUser(string userId)
+            {
+                return client.GetSystemUser(userId, authToken);
+            }
+
+            public Task<ModelUserProfile> GetUserProfileAsync(string userId)
+            {
+                return client.GetUserProfileAsync(instanceUrl, authToken, userId);
+            }
+        }
     }
 }
